When an order cannot be converted for upload, its error names only the first bad value found. An order with a bad line id on one line and no weight on another has to be corrected, uploaded and corrected again before the second fault shows. A bad line id is also reported as a bad ExternalOrderID, with nothing to say which line it sits on.

The error should name every unusable order id, line id and quantity, and say which line each belongs to. There should still be one error per skipped order, and good orders must go out as before. If something else stops the conversion, its message should follow any faults already found, and otherwise stay as today.

The conversion builds each request in one object initializer, with the order lines converted by a Select inside it. ParseExternalOrderId throws on an id that is not an integer, and GetQuantity throws on a line with neither a usable weight nor a usable quantity. Either exception leaves the initializer at once, so whatever comes after the first bad value is never looked at. The order is skipped whole, which is right, but the reason given for it is only the first of possibly several.

That matters because the person reading the error has to correct the data at its source. An order with three faulty lines takes three rounds of correcting and uploading, and each round reveals one more fault. Nothing about the later faults depends on the earlier ones, since every line can be checked independently. The information is available in the first round and is lost only because of how the failure travels.

There is a second weakness in the text itself. ParseExternalOrderId serves both the order's ExternalOrderID and each line's ExternalOrderLineID, yet its message always says "Invalid ExternalOrderID". A bad line id therefore sends the reader to the order's own id, which may be perfectly good, and nothing names the line. The quantity message already does better, because it ends with the OrderDetailsID.

Take an order with ExternalOrderID "512" and two lines. Line 41 has ExternalOrderLineID "A12" and a usable quantity, and line 42 is weight-based with no weight. Today the exception message is "Invalid ExternalOrderID: A12 cannot be parsed to an integer." Line 42 is never reached, and 512, the real order id, is not the value at fault.

With the new lines the same order gives "Invalid ExternalOrderLineID on OrderDetailsID 41: A12 cannot be parsed to an integer. Invalid order detail: neither weight nor quantity is available for OrderDetailsID: 42." Both faults are there, each tied to its line, and one round of corrections is enough.

The way I get there is a list of problems that belongs to a single order. The two helpers add a sentence to it and return 0 instead of throwing, so the initializer runs on to the end. Once it has finished, ConvertOrder looks at the list and throws one exception whose message is all the sentences joined by a space. The calling loop already relies on an exception to drop an order, as the comment on ParseExternalOrderId says, so that arrangement can stay and the loop needs only one call.

Returning 0 from a failed parse looks risky, because 0 could pass for a real id or quantity. It is safe only because a request with any recorded problem is never returned: ConvertOrder throws before its return statement. I state that in the comments on both helpers, since someone who later calls them without checking the list would send a zero. The evaluation order matters too. Select is lazy, and it is the ToList inside the initializer that makes every line run before the count is checked, so that call has to stay where it is.

I considered a separate validation pass that checks the ids and quantities first and leaves the conversion as it is. It would need its own copy of the rules for what counts as usable, in particular the weight and quantity conditions in GetQuantity, and the two copies could drift apart. Recording the fault at the point where the value is converted keeps one rule in one place. I also considered one error for each fault, but the summary on the conversion method promises one error for each skipped order, and anyone counting errors to count skipped orders would then get a wrong number.

Not every failure comes from these two helpers. The initializer also reads order.Customer.CompanyCode and detail.Product.ProductPLUCode, and a missing customer or product raises an exception of its own. If a bad id has been noted before that happens, letting the exception through would hide the id, which today's code does report. That would be a step backwards, so ConvertOrder catches such an exception only when the list already holds something, and adds its message to the end.

When nothing has been noted, the filter on that catch does not match and the exception travels on untouched, with its own message and stack trace. I want that, because the trace is the useful part of an unexpected failure. The limit is that such a failure still ends the reading of the order, so faults on later lines are not listed. Covering those as well would mean treating missing customers and products as ordinary data faults, which is a different decision and not needed here.

What a reader of the errors will notice is modest. An order with only a bad order id, or with only one line lacking a quantity, produces the same sentence as before. A bad line id gets a new sentence that names ExternalOrderLineID and the OrderDetailsID. Several faults give several sentences in one message. If the surrounding catch puts the stack trace into the error text, as it probably does, the trace for recorded faults will now start in ConvertOrder and not in a helper.

For orders that convert, nothing changes. The request gets the same fields from the same sources, the status is still Approved, and the success message is still added right after the request goes into the list. Because ConvertOrder returns before the Add happens, a failing order leaves nothing half-built in the list. The service is registered as the implementation of IOrderUploadService, and all the members I touch are private, so that registration and the interface are unaffected.

I split the line conversion into ConvertOrderLine, mainly so that the initializer in ConvertOrder stays readable once the problem list is passed around. A single line can add two sentences, one for its id and one for its quantity, and they come in that order because the id is assigned first. Across lines the sentences follow the order of OrderLines. The list is created inside ConvertOrder, so faults cannot leak from one order into the next.

A test should pin down the two-line example above with its exact message, and that it yields one error and no request. Others should cover a single line with both a bad id and no weight, a good order following a bad one, and an order id of "A12", whose sentence must stay as it is. One more should combine a bad line id with a later line that has no product, and check that the id is still named. These methods are private, so the tests probably have to go through the public upload with prepared data, and how practical that is still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends SMS orders from a date window around the current time to the Syrelix client as sales order
- * requests. The orders are read on one open connection and converted one at a time, with
- * conversion failures recorded rather than thrown. The converted list is then uploaded on that
+ * requests. The orders are read on one open connection and converted one at a time. An order that
+ * cannot be converted is recorded rather than thrown, together with every id and quantity found
+ * to be unusable in it. The converted list is then uploaded on that
  * same connection. Messages from building and from uploading are merged into the single returned
  * result.
  */
@@ -53,9 +54,9 @@
         }
 
         /// <summary>
-        /// An order whose id, line id or quantity cannot be converted throws inside the Select and
-        /// is skipped whole. The other orders still go out, and the result carries one error for
-        /// each skipped order.
+        /// An order with an id, line id or quantity that cannot be converted is skipped whole, and
+        /// its error names all such values. The other orders still go out, and the result carries
+        /// one error for each skipped order.
         /// </summary>
         private Result<List<CreateSalesOrderRequest>> CreateSalesOrderRequest(List<DbSmsOrders> orders)
         {
@@ -66,21 +67,7 @@
             {
                 try
                 {
-                    salesOrderRequests.Add(new CreateSalesOrderRequest()
-                    {
-                        OrderId = ParseExternalOrderId(order.ExternalOrderID),
-                        CustomerCode = order.Customer.CompanyCode,
-                        Comment = order.OrderInstructions,
-                        OrderRow = order,
-                        OrderDetails = order.OrderLines.Select(detail => new CreateSalesOrderDetail()
-                        {
-                            OrderItemId = ParseExternalOrderId(detail.ExternalOrderLineID),
-                            ItemCode = detail.Product.ProductPLUCode,
-                            Quantity = GetQuantity(detail),
-                            PackerComment = detail.OrderItemNote,
-                            Status = (int)OrderStatus.Approved
-                        }).ToList()
-                    });
+                    salesOrderRequests.Add(ConvertOrder(order));
 
                     successes.Add(new Success($"Order SyreLix ID: {order.ExternalOrderID}, SMS ID: {order.OrderID} successfully created."));
                 }
@@ -96,19 +83,67 @@
         }
 
         /// <summary>
-        /// Throws instead of returning a default so the caller's catch drops the order: "512" gives
-        /// 512, while "A12" or null throws.
+        /// Converts one order, reading all of its lines before giving up on it. If any value was
+        /// unusable, throws a single exception whose message lists every problem, so the caller's
+        /// catch drops the order.
         /// </summary>
-        private int ParseExternalOrderId(string externalOrderID)
+        private CreateSalesOrderRequest ConvertOrder(DbSmsOrders order)
+        {
+            List<string> problems = new List<string>();
+            CreateSalesOrderRequest salesOrderRequest = null;
+            try
+            {
+                salesOrderRequest = new CreateSalesOrderRequest()
+                {
+                    OrderId = ParseExternalOrderId(order.ExternalOrderID, "ExternalOrderID", problems),
+                    CustomerCode = order.Customer.CompanyCode,
+                    Comment = order.OrderInstructions,
+                    OrderRow = order,
+                    OrderDetails = order.OrderLines.Select(detail => ConvertOrderLine(detail, problems)).ToList()
+                };
+            }
+            catch (Exception ex) when (problems.Count > 0)
+            {
+                // Any other failure would hide the problems already noted, so it joins them. With
+                // nothing noted it passes through with its own message and stack trace.
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems));
+            }
+            return salesOrderRequest;
+        }
+
+        /// <summary>
+        /// Notes a bad id instead of throwing, so the rest of the order is still checked: "512"
+        /// gives 512, while "A12" or null adds a problem and gives 0. The 0 is never sent, because
+        /// ConvertOrder drops an order that has problems.
+        /// </summary>
+        private int ParseExternalOrderId(string externalOrderID, string idName, List<string> problems)
         {
             if (int.TryParse(externalOrderID, out int result))
             {
                 return result;
             }
-            throw new Exception($"Invalid ExternalOrderID: {externalOrderID} cannot be parsed to an integer.");
+            problems.Add($"Invalid {idName}: {externalOrderID} cannot be parsed to an integer.");
+            return 0;
         }
 
-        private decimal GetQuantity(DbSmsOrdersDetails ordersDetail)
+        private CreateSalesOrderDetail ConvertOrderLine(DbSmsOrdersDetails detail, List<string> problems)
+        {
+            return new CreateSalesOrderDetail()
+            {
+                OrderItemId = ParseExternalOrderId(detail.ExternalOrderLineID, $"ExternalOrderLineID on OrderDetailsID {detail.OrderDetailsID}", problems),
+                ItemCode = detail.Product.ProductPLUCode,
+                Quantity = GetQuantity(detail, problems),
+                PackerComment = detail.OrderItemNote,
+                Status = (int)OrderStatus.Approved
+            };
+        }
+
+        private decimal GetQuantity(DbSmsOrdersDetails ordersDetail, List<string> problems)
         {
             if (ordersDetail.OrderItemWeightBased && ordersDetail.OrderItemWeight.HasValue)
             {
@@ -121,9 +156,10 @@
                 return ordersDetail.OrderItemQuantity.Value;
             }
 
-            // A weight-based line with no weight, or a counted line with no quantity, ends here
-            // and drops its whole order.
-            throw new Exception($"Invalid order detail: neither weight nor quantity is available for OrderDetailsID: {ordersDetail.OrderDetailsID}.");
+            // A weight-based line with no weight, or a counted line with no quantity, ends here.
+            // The problem noted makes ConvertOrder drop the whole order, so the 0 is never sent.
+            problems.Add($"Invalid order detail: neither weight nor quantity is available for OrderDetailsID: {ordersDetail.OrderDetailsID}.");
+            return 0;
         }
     }
 }
